The lobby's central button picks its kind when it is set up, and afterwards only the records-pending version is ever replaced. If the lobby opens without a connection, the internet error stays after the connection returns. If it opens during the countdown, the countdown stays after the player counts as returned from battle. Likewise, a play button remains on offer when the connection drops. While the lobby is open, the central button should always match the current situation, in the same priority order as today, so players need not leave and re-enter to get a usable button.

The central button in slot 1 has four possible kinds, and createStartBattleButton chooses between them: the countdown while ReturnedFromPVPBattle is false, then the internet error, then records pending or play. That choice is a snapshot. The only later correction is at the end of the update, and it is guarded by a check that the slot currently carries HuntingGrounds_NoPlayerFound. Any other kind fails that check and is never looked at again, however the player, the connection or the record transfer changes.

Take a player who has returned from battle and opens the lobby offline, with no records arriving. Slot 1 is built with result None. The connection comes back, so InternetIsAvailable is now true, but the update compares None with HuntingGrounds_NoPlayerFound, finds them different and skips the block. The error stays. With the new check, the wanted result is StartHuntingGroundsMode, the slot holds None, and the mismatch triggers a rebuild into the play button at the end of that same update.

The countdown has the same flaw. The slot holds BuyMultiPlayerStaminaReset, ReturnedFromPVPBattle turns true, and today nothing reacts, so the player is still offered a stamina reset that no longer serves a purpose. Under the new lines, with a connection and no records arriving, the wanted result becomes StartHuntingGroundsMode and the slot is rebuilt. ButtonOneIsCountingDown is set again from that same result, so it turns false along with the button.

I could add a separate test for each stuck kind beside the existing one, but that would spread the priority order over several places and invite them to disagree. Each kind already has its own ButtonResult, so one small method that returns the result slot 1 should carry is enough. createStartBattleButton asks it once and branches on the answer, and the update compares the answer with buttons[1].buttonresult. Reading the state once per build also means that the branches cannot see two different values if the connection changes midway. I see no need for an extra field to remember the kind, because the button already holds it and the update already reads it from there.

I keep the comparison after the polling loop, where the present rebuild sits. A tap in a given frame is then judged against the button that was there before the state changed, and a countdown does not become a play button just ahead of the tap meant for it. The result already copied into btnresult is unaffected by a later rebuild, and buttonPressed is returned as before. The screen assigns that return value to StartBattle, so I want neither the signature nor the meaning of the value to move.

Following the state works in both directions, and that is intended. A play button gives way to the error when the connection drops, and to the pending button if records start arriving. A pending button also turns into the error if the connection is lost while RecievingBattleRecordsFromServer is still true; today it waits for the records to stop first. Dimming remains tied to HuntingGrounds_NoPlayerFound and still runs every frame for that kind. A rebuild continues to refresh the rewards button too, as the method's own summary says, and while nothing changes the results match and nothing is rebuilt.

Two things still have to be checked outside this code. InternetIsAvailable is now read on every update unless the player is still counted as away, which is fine if it is a plain flag, as it probably is, but less so if it probes the network. I also want to know when ReturnedFromPVPBattle is cleared after play is pressed: if that happens while the lobby is still updating, the countdown may appear briefly before the screen changes.

A test should pin the priority order first: not returned wins over offline, and offline wins over records arriving. Then it should change one condition between two updates and confirm that slot 1 carries the new result after the second, for error to play, countdown to play, play to error and pending to play. One more case with unchanged state should confirm that slot 1 remains the same button object.

@@ -4,7 +4,7 @@
  * connectivity and whether battle records are still arriving; slot 3 stays empty.
  * SetUpHuntingButtons must run before update or draw. The update polls slots in order and stops
  * polling after the first reported press. It turns a countdown press into a stamina-reset overlay
- * instead of a result, and it rebuilds slot 1 once records stop arriving.
+ * instead of a result, and it rebuilds slot 1 whenever the state that picks its kind has changed.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -42,20 +42,38 @@
         
 
         /// <summary>
+        /// The result slot 1 should carry right now; each kind of central button has its own.
+        /// </summary>
+        private static ButtonResult getCentralButtonResult(Player localplayer)
+        {
+            // Until the player has returned from a PVP battle, slot 1 is a countdown offering a
+            // stamina reset. Otherwise it shows, in priority order, an internet error, a dimmed
+            // records-pending button or the play button.
+            if (!localplayer.ReturnedFromPVPBattle)
+            {
+                return ButtonResult.BuyMultiPlayerStaminaReset;
+            }
+            if (!PlatformState.InternetIsAvailable)
+            {
+                return ButtonResult.None;
+            }
+            if (PVP_GameManager.RecievingBattleRecordsFromServer)
+            {
+                return ButtonResult.HuntingGrounds_NoPlayerFound;
+            }
+            return ButtonResult.StartHuntingGroundsMode;
+        }
+
+        /// <summary>
         /// Rebuilds slots 1, 2 and 3 and resets ButtonOneIsCountingDown, so calling it from the
         /// update also refreshes the rewards button.
         /// </summary>
         private void createStartBattleButton(Player localplayer, int SelectedHeroID)
         {
             int ButtonYPos = 700;
-            ButtonOneIsCountingDown = false;
-            // Until the player has returned from a PVP battle, slot 1 is a countdown offering a
-            // stamina reset. Otherwise it shows, in priority order, an internet error, a dimmed
-            // records-pending button or the play button.
-            if (!localplayer.ReturnedFromPVPBattle)
-            {
-                ButtonOneIsCountingDown = true;
-            }
+            // Read once, so every branch below works from the same state.
+            ButtonResult centralResult = getCentralButtonResult(localplayer);
+            ButtonOneIsCountingDown = centralResult == ButtonResult.BuyMultiPlayerStaminaReset;
 
             if (ButtonOneIsCountingDown)
             {
@@ -72,7 +90,7 @@
             }
             else
             {
-                if (!PlatformState.InternetIsAvailable)
+                if (centralResult == ButtonResult.None)
                 {
                     // Result None, so pressing this error button does nothing in the lobby.
                     buttons[1] = new FramedButton(ButtonResult.None, new Vector2(Game1.ReferenceScreenRes.X * 0.5f, ButtonYPos),
@@ -86,7 +104,7 @@
                 }
                 else
                 {
-                    if (!PVP_GameManager.RecievingBattleRecordsFromServer)
+                    if (centralResult == ButtonResult.StartHuntingGroundsMode)
                     {
                         buttons[1] = new FramedButton(ButtonResult.StartHuntingGroundsMode, new Vector2(Game1.ReferenceScreenRes.X * 0.5f, ButtonYPos),
                           false, 0, DiceBuilder_FramedButtons.DefaultButtonScaleForConstructer, false, 0, false, false, false, false, localplayer);
@@ -193,16 +211,16 @@
                     }
                 }
             }
-            // While records are arriving, the slot is dimmed every frame. Once they stop, the slot
-            // is rebuilt: into the play button, or the internet error without a connection, as
-            // long as the player still counts as returned from PVP battle.
+            // While slot 1 is the records-pending button, it is dimmed every frame.
             if (buttons[1].buttonresult == ButtonResult.HuntingGrounds_NoPlayerFound)
             {
                 buttons[1].SetAlpha(false, 0, 0.5f, 0.5f);
-                if (!PVP_GameManager.RecievingBattleRecordsFromServer )
-                {
-                    createStartBattleButton(localplayer, SelectedHeroID);
-                }
+            }
+            // Slot 1 is rebuilt when its kind no longer fits the current state. This comes after
+            // the polling, so a tap is judged against the button that was there before the change.
+            if (buttons[1].buttonresult != getCentralButtonResult(localplayer))
+            {
+                createStartBattleButton(localplayer, SelectedHeroID);
             }
             return buttonPressed;
         }
